When a LiveActivity that already holds data is loaded again from another core activity, some old values survive. If the new core object has no identity, performing resource, offered resource or milestones, the earlier ones stay in place beside the new scalar values, so the instance describes a mixture of two activities. Callers who reuse an instance need a way to ask for such leftovers to be cleared during the conversion. This must be opt-in: existing calls to ConvertFromCoreModel have to behave exactly as they do today, including the exception for a null argument.

ConvertFromCoreModel treats two groups of members differently. Scalars, strings and the nullable times are assigned unconditionally, so a null in the core object clears whatever the instance held. Identity, PerformingResource, OfferedResource, MilestoneAvailable and DueDateMilestone are each guarded by a null check on the core side, and nothing happens when that check fails. The comments state this openly, and one of them even says that a stale OfferedResource survives.

On a fresh instance this is harmless, because there is nothing old to keep. It matters when one instance is loaded twice. Suppose the first core object has a TakenTime of 09:00 and a performing resource, and the second has null for both. After the second call TakenTime is null, but PerformingResource still holds the first activity's resource. The instance then says that nobody has taken the activity and also names someone performing it.

Identity has the same problem in a worse form. If the second core object has UniqueId "A2" and a null Identity, the present lines set UniqueId to "A2" and keep the identity of the first activity. A caller who goes on to use that identity would address the wrong activity, and nothing on the instance reveals the mismatch.

The simplest cure would be to clear these five members always, but I don't want to do that. The present behaviour is documented in the comments, and some callers probably rely on it, for example by filling in a resource themselves before loading a core object that lacks one. Such a caller would lose data without any compile error. The clearing therefore has to be something the caller asks for.

I will add an overload of ConvertFromCoreModel with a second parameter, clearMissingReferences. The one-argument method keeps its signature, which the conversion interface probably requires, and calls the overload with false. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and a method with two parameters does not satisfy an interface member that declares one. I also prefer it to a settable property on the class, since the choice belongs to a single conversion and not to the state of a data contract object.

All the conversion work stays in one body, so the two entry points cannot drift apart. The null validation moves along with that body and still runs first, with the same "coreModelObject" argument name. A null argument therefore fails in the same way through either method, before any member changes, even when the caller has asked for clearing.

The cleared value is not the same for all five members. For the two resources and the two milestones, null is the natural empty state: the existing code already checks each of them for null and creates an object only when there is something to convert. Identity is different, because a new instance starts with an empty JobActivityIdentity. Resetting it to null would give a reused instance a state that a newly constructed one does not have, so I assign a new empty identity instead. With the flag set, the "A2" example ends with UniqueId "A2" and an empty identity, and the TakenTime example ends with both TakenTime and PerformingResource null.

When the core object does have a resource or milestone, the flag changes nothing. The existing ResourceIdentity or JobMilestone is still reused, and the core values are converted into it. Whether those nested conversions overwrite every one of their own members still has to be checked in their classes, and the flag makes no promise about it. Clearing drops only the reference held by this instance, so code that kept the earlier ResourceIdentity still has it intact. The collections ActivityResources, ExcludedResources and ActivityTriggers are a separate matter. This conversion does not read them, so it cannot tell whether they are missing in the core object, and wiping them would discard data for no stated reason. The remarks on the overload say that they keep their values either way, so that nobody expects more from the flag than it does.

Several comments become incomplete once the flag exists. The one on Identity says without qualification that the current identity is kept, and those on the resources and milestones make the same claim for their members. Each has to mention the condition, or a reader would take the old rule as the only one.

Tests should load one instance twice, first from a core object with all five references set and then from one where they are null. The one-argument call and the overload with false must both keep the five earlier values. The overload with true must leave the four optional references null and Identity non-null but empty. If the core constructor fills in any of these references by default, the test has to set them to null explicitly. A further case should pass true with all five references present and expect the new values, and another should pass a null core object and check that the instance is unchanged after the exception.

@@ -443,7 +443,29 @@
         /// <summary>
         /// Converts from DalsaTix.Core.Model.LiveActivity
         /// </summary>
+        /// <param name="coreModelObject">Core object to read from</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.LiveActivity coreModelObject)
+        {
+            // References that are null in the core object keep their current value here.
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Converts from the core LiveActivity and lets the caller choose what happens to
+        /// references that are null in the core object
+        /// </summary>
+        /// <remarks>
+        /// Clearing resets Identity to an empty identity and sets PerformingResource,
+        /// OfferedResource, MilestoneAvailable and DueDateMilestone to null. ActivityResources,
+        /// ExcludedResources and ActivityTriggers are not read from the core object, so they keep
+        /// their values either way.
+        /// </remarks>
+        /// <param name="coreModelObject">Core object to read from</param>
+        /// <param name="clearMissingReferences">
+        /// True to clear the references that are null in the core object, false to keep their
+        /// current values
+        /// </param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.LiveActivity coreModelObject, bool clearMissingReferences)
         {
             // Throws for a null argument before any member of this instance is changed.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
@@ -452,12 +474,18 @@
             // carries the raw numeric value.
             this.ActivityStatus = (Int16)coreModelObject.ActivityStatus;
             this.ActivityType = (Int16)coreModelObject.ActivityType;
-            // Identity is replaced only when the core object has one. When the core Identity is
-            // null, the current Identity is kept, so a reused instance keeps its earlier identity.
+            // Identity is replaced when the core object has one. When the core Identity is null,
+            // a reused instance keeps its earlier identity unless clearMissingReferences is set.
             if (coreModelObject.Identity != null)
             {
                 this.Identity = new Sdk.Model.Activities.JobActivityIdentity();
                 this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
+            }
+            else if (clearMissingReferences)
+            {
+                // Reset to an empty identity rather than null, because a new instance starts
+                // with an empty identity too.
+                this.Identity = new JobActivityIdentity();
             }
             // Scalar and string members are overwritten unconditionally, so a null string in the
             // core object clears the matching value here.
@@ -503,35 +531,52 @@
             {
                 // The existing ResourceIdentity is reused when there is one, and the core values
                 // are converted into it. When the core resource is null, the current value is left
-                // unchanged rather than cleared.
+                // unchanged unless clearMissingReferences is set.
                 if (this.PerformingResource == null)
                     this.PerformingResource = new ResourceIdentity();
                 this.PerformingResource.ConvertFromCoreModel(coreModelObject.PerformingResource);
             }
+            else if (clearMissingReferences)
+            {
+                this.PerformingResource = null;
+            }
             if (coreModelObject.OfferedResource != null)
             {
                 // Same reuse rule as PerformingResource. A stale OfferedResource survives when the
-                // core object has none.
+                // core object has none, unless clearMissingReferences is set.
                 if (this.OfferedResource == null)
                     this.OfferedResource = new ResourceIdentity();
                 this.OfferedResource.ConvertFromCoreModel(coreModelObject.OfferedResource);
             }
+            else if (clearMissingReferences)
+            {
+                this.OfferedResource = null;
+            }
             this.IsLibrary = coreModelObject.IsLibrary;
             this.PoolId = coreModelObject.PoolId;
             if (coreModelObject.MilestoneAvailable != null)
             {
                 // The existing JobMilestone is reused when present. A null core milestone leaves
-                // the current one untouched.
+                // the current one untouched unless clearMissingReferences is set.
                 if (this.MilestoneAvailable == null)
                     this.MilestoneAvailable = new JobMilestone();
                 this.MilestoneAvailable.ConvertFromCoreModel(coreModelObject.MilestoneAvailable);
             }
+            else if (clearMissingReferences)
+            {
+                this.MilestoneAvailable = null;
+            }
             if (coreModelObject.DueDateMilestone != null)
             {
-                // Same reuse rule as MilestoneAvailable, applied to the due-date milestone.
+                // Same reuse and clearing rule as MilestoneAvailable, applied to the due-date
+                // milestone.
                 if (this.DueDateMilestone == null)
                     this.DueDateMilestone = new JobMilestone();
                 this.DueDateMilestone.ConvertFromCoreModel(coreModelObject.DueDateMilestone);
+            }
+            else if (clearMissingReferences)
+            {
+                this.DueDateMilestone = null;
             }
             this.UseSameAsPrevious = coreModelObject.UseSameAsPrevious;
             // The boolean flags are always overwritten, so false in the core object resets a true
